Animated particle textures always play in lockstep, and there is no way to make each particle start on a different frame, so a burst of sparks or smoke puffs flickers through the same frames together. A reused ring slot also keeps the animation frame and frame timer of whatever particle held it before, so a new particle can start mid-animation by accident. I want an editable, saved option that starts each spawned particle on a random frame of the animated texture. When the option is off, every new particle should start cleanly on the first frame. Older saved emitters should load unchanged with the option off.

Each particle carries its own CurrentFrame and CurrentFrameTime. The update loop advances them only when _TextureRowCount is above 1, and the quad's U coordinates are taken from CurrentFrame times _TextureFrameSize. The spawn code resets LifePercent, AngularPosition, AngularVelocity, LinearPosition and LinearVelocity when it claims a slot, but it never touches the two animation fields. A slot that has never been used holds a fresh CParticle, so it starts at frame 0. A reused slot keeps the frame and the partly filled frame timer of its previous occupant.

Here is an example. Take four rows at 10 frames per second, a one-second lifespan and a spawn rate of 10, which gives 11 slots. During the first pass through the ring every particle starts on frame 0. After the ring wraps, a slot's old particle has been stepping frames for roughly a second, so the newcomer begins on whichever frame that left. The emitter has no setting to control this. For an animated texture the only choices are "everyone in lockstep" for the first fill, and after that an arbitrary pattern decided by slot history.

The need comes from the emitter's own job. An animated texture exists to give particles variety, and a random starting frame is the usual way to break up the lockstep look. I add a boolean setting with a Description so the property grid shows it next to TextureRowCount and TextureFrameRate. Save writes it as an SInt32 of 1 or 0, the same way the other flags are written. Load reads it back with the same non-zero-is-true rule.

When a slot is claimed, the spawn code now sets CurrentFrameTime to 0 and CurrentFrame to 0. If the option is on and _TextureRowCount is above 1, it picks the frame with Globals.Random.Next( _TextureRowCount ), which returns a value from 0 up to but not including the row count, so the frame is always valid. This reset also settles the stale-slot issue, so both halves of the task live in one small block next to the other per-spawn resets. I considered randomizing only when the option is on and leaving the old carry-over otherwise. That would keep a behavior nobody chose on purpose, and the task asks for a clean first frame when the option is off.

I put the random call behind the row-count guard for a reason. Load assigns _TextureRowCount without the setter's clamp, so a saved value of 0 or a negative number is possible, and Random.Next with a negative bound throws. Single-row textures also gain nothing from a random pick. Because of the guard, an emitter with the option off, or with a single-row texture, makes no extra call on the shared random generator. Its sequence of random draws for angles, offsets and velocities stays exactly as it is today.

Compatibility matters for the stored format. Load ignores keys it does not recognise, so a file written with the new key probably still loads in a build that lacks it. A file written without the key leaves the field at its default of false. Existing saved emitters therefore keep lockstep frames, and the only difference they see is that reused slots now restart at frame 0 instead of inheriting a frame. The callers that save and load through the owning behavior pass the stream straight through, so they need no change. The vertex layout and VertexCount are untouched, so the scene drawer sees the same data.

Take the example again with the option off. A spawned particle now reads frame 0 with an empty timer whether or not its slot was used before, so its first quad samples U from 0 to 0.25. With the option on, each spawn samples one of frames 0 to 3, so its first quad covers U from 0.25 times that frame to 0.25 more. A one-row texture gives frame 0 either way.

A test should pin down several things. With four rows and the option off, every newly spawned particle has CurrentFrame 0 and CurrentFrameTime 0, including after the ring wraps. With the option on, spawned frames fall in 0 to 3 and more than one value shows up over many spawns. With one row, or with a loaded row count of 0, spawning never throws and frames stay 0. A save followed by a load round-trips the flag, and loading data that lacks the key leaves it false.

@@ -83,6 +83,11 @@
       /// At zero, frames never advance, because the frame interval 1/0 becomes infinity in Update.
       /// </summary>
       int _TextureFrameRate = 0;
+      /// <summary>
+      /// When true, each spawned particle starts on a random animation frame instead of frame 0.
+      /// Only has an effect when TextureRowCount is above 1.
+      /// </summary>
+      bool _RandomStartFrame = false;
       bool _OneShot = false;
       float _LifeSpan = 1.00f;
       bool _KillGameObjectWhenDone = false;
@@ -205,6 +210,13 @@
           set { _TextureFrameRate = MathHelper.Clamp( value, 0, 60 ); }
       }
 
+      [Description("Start each particle on a random frame of an animated texture.")]
+      public bool RandomStartFrame
+      {
+          get { return _RandomStartFrame; }
+          set { _RandomStartFrame = value; }
+      }
+
 
 
 
@@ -428,6 +440,7 @@
           PropertyStream.Save_String( "TextureSource", _TextureSource );
           PropertyStream.Save_SInt32( "TextureRowCount", _TextureRowCount );
           PropertyStream.Save_SInt32( "TextureFrameRate", _TextureFrameRate );
+          PropertyStream.Save_SInt32( "RandomStartFrame", _RandomStartFrame ? 1 : 0 );
    
           PropertyStream.Save_SInt32( "OneShot", _OneShot ? 1 : 0 );
           // KillGameObjectWhenDone is stored under the key KillOnFinish, which Load also reads.
@@ -497,6 +510,9 @@
               else if ( PropertyStream.Check( "TextureFrameRate", PropertyType.SInt32 ) )
                   _TextureFrameRate = PropertyStream.Value_SInt32;
 
+              else if ( PropertyStream.Check( "RandomStartFrame", PropertyType.SInt32 ) )
+                  _RandomStartFrame = !( PropertyStream.Value_SInt32 == 0 );
+
 
 
               else if ( PropertyStream.Check( "OneShot", PropertyType.SInt32 ) )
@@ -758,6 +774,16 @@
                   CurrentParticle.AngularVelocity = _Twist;
                   CurrentParticle.LinearPosition = Vector2.Zero;
 
+                  // Restart the animation instead of keeping the frame and frame clock of the
+                  // particle that last held this slot. With RandomStartFrame set, an animated
+                  // texture starts on a random frame in 0..TextureRowCount-1.
+                  CurrentParticle.CurrentFrameTime = 0.0f;
+                  CurrentParticle.CurrentFrame = 0;
+                  if ( _RandomStartFrame && _TextureRowCount > 1 )
+                  {
+                      CurrentParticle.CurrentFrame = Globals.Random.Next( _TextureRowCount );
+                  }
+
                   // Random start offset inside SpawnOffsetRange, shifted by half the range so it
                   // is centred on the spawn point.
                   Vector2 RandomOffsets = new Vector2(
